VipPrivilegeData spells out its cache rules more than once. Load and GetData each decide how an absent cache gets created, and each stores a Lua row under its key separately. The record of missing keys is handled as possibly absent at every use, which leaves GetData deeply nested. A change to any of these rules can easily reach one path and miss the other. Each rule should be stated once, and GetData should read as a plain sequence of cases. Results, the calls made to Lua, and the behaviour of both the CSV and Lua sources must stay exactly as they are.

The class keeps one static dictionary, `_dataDic`, and two sources can fill it. With `_luaConfigName` null the rows come from `CSVUtil.Parse`; otherwise they come from Lua, either all at once in `Load` or one at a time in `GetData`. The behaviour is sound. What bothers me is that the rules around the cache are written out in each method, in slightly different words.

Creation is the first rule. `Load` tests `_dataDic == null` once in its CSV branch and again in its Lua branch, while `GetData` tests it a third time and picks between calling `Load()` and building an empty dictionary. All three amount to the same thing: if there is no cache, parse the CSV in CSV mode or start empty in Lua mode. Someone reading `GetData` has to follow the call into `Load` and back to be sure of that.

Storing is the second rule. Both Lua paths convert a table with `GetDataFromLua` and then write `_dataDic[tc.Privilege_Id] = tc`. The choice of key matters, because rows must be indexed the same way as the CSV parse, yet the comment explaining it sits beside only one of the two writes. The third rule is the missing-key list, which starts out null, goes back to null in `linkLuaConfig`, and so needs a null test before the lookup and another before the append.

I want one private method for each of the first two rules. `EnsureDataDic` does nothing when a cache exists and otherwise makes the one that fits the source. `CacheLuaRow` converts a table, stores it under `Privilege_Id` and returns it. `Load` then ensures the cache and, in Lua mode, runs its bulk fetch once; `GetData` ensures the cache and looks up its key. I could have put the store inside `GetDataFromLua`, but that method only builds an object from a table, and a hidden write there would make its name misleading.

`GetData` must not simply call `Load` in both modes, tempting as that is for brevity. In Lua mode it creates an empty dictionary and fetches a single entry, so a lookup does not pull the whole table across. Calling `Load` would change which Lua function runs and how much work the first lookup does. `EnsureDataDic` therefore never talks to Lua, and `loadedFromLua` is still set only by the bulk path, after its loop finishes.

For the missing keys, I make the list exist from the start and clear it in `linkLuaConfig`. An empty list and a null one mean the same thing here: nothing has been recorded as missing. Keys are only appended when `_luaConfigName` is set, and relinking empties the list, so in CSV mode it is always empty. That lets `GetData` return null straight away when there is no Lua source or the key is a known miss, and the rest of the method loses its nesting.

Take Lua mode right after `linkLuaConfig`, with key 7 that Lua does not have. Today `GetData(7)` creates an empty dictionary, finds nothing, skips the null list, calls `gameConfig.getConfigEntry`, gets null, creates the list, appends 7 and returns null; a second call finds 7 in the list and returns null without going to Lua. With the new lines the first call appends 7 to the list that already exists, and the second call stops at the combined test. Both give null twice, with one Lua call in total.

Now take key 3, for which Lua returns a table whose `Privilege_Id` is 3. Both forms store the row under 3 and return that same instance, and a later call hands back the cached object. In CSV mode, key 99 with no matching row gives null in both forms without touching Lua. If the returned table carried a different `Privilege_Id` from the one asked for, the row would still be stored under its own id and still be returned, as it is now.

Replacing `ContainsKey` plus an indexed read with `TryGetValue` removes a double lookup and a cast to a type the dictionary already holds. I declare the out variable on its own line, since the project probably has to build with an older Unity compiler. The `(int)key` cast stays along with its comment, because what Lua receives for keys above `int.MaxValue` should not shift in a tidy-up. A cache that already exists when `Load` runs in Lua mode is still kept, and the Lua rows are written over it.

Tests should pin the points a refactor could quietly break: a missing key reaches Lua only once until `linkLuaConfig` is called again, and then reaches it afresh; a single lookup before `Load` does not stop `Load` from fetching the full table; a second `Load` does not fetch it again. On the CSV side, repeated calls to `Load` should return the same dictionary. These need a stand-in for the Lua calls, and whether the project has a convenient one still has to be checked.

@@ -23,7 +23,7 @@
 		/// Keys are appended and only cleared by linkLuaConfig, so the list grows with each
 		/// distinct missing key asked for.
 		/// </summary>
-		private static List<uint>	_emptyDatas;
+		private static readonly List<uint>	_emptyDatas = new List<uint>();
 		private static string	_luaConfigName = null;
 		private static bool		loadedFromLua = false;
 
@@ -55,7 +55,7 @@
 			_luaConfigName	= luaConfigName_;
 			_dataDic		= null;
 			loadedFromLua	= false;
-			_emptyDatas		= null;
+			_emptyDatas.Clear();
 		}
 
 		private static VipPrivilegeData GetDataFromLua(LuaTable t_) {
@@ -70,25 +70,32 @@
 			return tc;
 		}
 
+		private static VipPrivilegeData CacheLuaRow(LuaTable t_) {
+			var tc = GetDataFromLua(t_);
+			// Keyed by Privilege_Id, the same column the CSV parse uses as its key, so
+			// both sources index rows alike.
+			_dataDic[tc.Privilege_Id] = tc;
+			return tc;
+		}
+
+		private static void EnsureDataDic() {
+			// Parses the CSV only while the cache is null; in Lua mode the cache starts empty.
+			if (_dataDic == null) {
+				_dataDic = _luaConfigName == null
+					? CSVUtil.Parse<uint, VipPrivilegeData>("config/VipPrivilege", "k_Privilege_Id")
+					: new Dictionary<uint, VipPrivilegeData>();
+			}
+		}
+
 		public static Dictionary<uint, VipPrivilegeData> Load() {
-			if (_luaConfigName == null) {
-				if (_dataDic == null) {
-					// Parses only while the cache is null.
-					_dataDic = CSVUtil.Parse<uint, VipPrivilegeData>("config/VipPrivilege", "k_Privilege_Id");
-				}
-			} else if (!loadedFromLua) {
-				if (_dataDic == null) {
-					_dataDic = new Dictionary<uint, VipPrivilegeData> ();
-				}
+			EnsureDataDic();
+			if (_luaConfigName != null && !loadedFromLua) {
 				var t_ = LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable", _luaConfigName);
 				if (t_ != null) {
 					var l_ = t_ as LuaTable;
 					var i = l_.ListValues.GetEnumerator();
 					while (i.MoveNext()) {
-						var tc = GetDataFromLua(i.Current as LuaTable);
-						// Keyed by Privilege_Id, the same column the CSV parse uses as its key, so
-						// both sources index rows alike.
-						_dataDic[tc.Privilege_Id] = tc;
+						CacheLuaRow(i.Current as LuaTable);
 					}
 				}
 				loadedFromLua = true;
@@ -104,34 +111,24 @@
 		}
 
 		public static VipPrivilegeData GetData(uint key) {
-			if (_dataDic == null) {
-				_dataDic = _luaConfigName == null ? Load() : new Dictionary<uint, VipPrivilegeData>();
-			}
-			if (_dataDic.ContainsKey(key)) {
+			EnsureDataDic();
+			VipPrivilegeData data;
+			if (_dataDic.TryGetValue(key, out data)) {
 				// Returns the shared cached instance, so changes to it are seen by every later
 				// GetData for this key.
-				return _dataDic[key] as VipPrivilegeData;
+				return data;
 			}
-			if (_emptyDatas != null && _emptyDatas.Contains(key)) {
+			if (_luaConfigName == null || _emptyDatas.Contains(key)) {
 				return null;
 			}
-			if (_luaConfigName != null) {
-				// The int cast keeps small keys unchanged, but keys above int.MaxValue arrive at
-				// Lua as negative numbers.
-				var t_ = LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry", _luaConfigName, (int)key);
-				if (t_ != null) {
-					var l_ = t_ as LuaTable;
-					var tc = GetDataFromLua(l_);
-					_dataDic[tc.Privilege_Id] = tc;
-					return tc;
-				} else {
-					if (_emptyDatas == null) {
-						_emptyDatas = new List<uint>();
-					}
-					_emptyDatas.Add(key);
-				}
+			// The int cast keeps small keys unchanged, but keys above int.MaxValue arrive at
+			// Lua as negative numbers.
+			var t_ = LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry", _luaConfigName, (int)key);
+			if (t_ == null) {
+				_emptyDatas.Add(key);
+				return null;
 			}
-			return null;
+			return CacheLuaRow(t_ as LuaTable);
 		}
 
 		/// <summary>
